When a stop, start or restart goes wrong for one instance of a service, the action gives up there. Every instance after it is left untouched, and the error does not say which instance failed or at which step. On a host with several instances, the operator has to work out by hand what was handled.

Every instance should get its turn even if an earlier one fails. The action must still fail at the end, with one error that gives the service, host, number of failed instances, and each one's position, failed step and cause. A restart must not start an instance whose stop failed.

The loop in DoTargetAction goes through servicesInstances and calls Stop, Start or both on each one, with a timeout of one minute per call. Nothing around those calls catches anything. The first exception from either call therefore leaves the loop, ends the delegate and faults the task. The instances before it have been handled, the one that threw is in some middle state, and the ones after it have not been touched.

That is a poor result for an action meant to cover every existing instance. How much gets done depends on where the broken instance happens to sit in the list: if it comes first, nothing else is handled, and if it comes last, everything else is. The exception that comes out is whatever Stop or Start threw, and this code adds no position, no step and no host to it. Whether the inner message names the instance is up to ProcessInfo, so I should not count on it.

Take a restart with three instances where the second one's Stop throws an exception with the message "Timed out". Under the present lines, instance one is stopped and started, instance two throws, and instance three is never reached. The task faults with "Timed out" and nothing more from here. Under the new lines, instance one is restarted, the stop of instance two is recorded and its start is skipped, and instance three is restarted. The task then faults with a first line saying that Restart of the service on the target host failed for 1 of 3 instances, followed by "Instance 2: stop failed: Timed out".

A second example is a plain start of two instances where both Start calls throw. Today only the first exception surfaces, and the second instance is never tried, so the operator fixes one problem only to run into the next. With the change both calls are made, and the error says 2 of 2 instances, with one line each for instance 1 and instance 2, both naming the start step. Both causes are on the table after a single run.

I keep the order of work as it is: each instance is stopped and started before the next one is touched. Stopping all of them first and then starting all would also be a way to structure a restart, but the comment in the loop says the present order is chosen on purpose, and it keeps the other instances up while one is down. Running the instances in parallel would shorten the wait, but I do not know whether ProcessInfo is safe for that, and it is a different question from the one being asked.

The restart case needs one decision of its own. If the stop throws, the start of that same instance must not follow. That is what happens today, simply because the exception leaves the loop, and I want to keep it deliberately. Starting a service whose stop has just failed would probably either do nothing or fail with a second, misleading error. It also means an instance can contribute at most one failure, so the number of collected failures is exactly the number of failed instances and can go straight into the summary.

For the final error I use an InvalidOperationException whose message carries the whole summary, with an AggregateException inside it that holds one entry per failed instance. Each entry in turn keeps the original exception as its inner exception, so no stack trace is lost. Throwing the AggregateException directly is tempting, but newer .NET versions append the inner messages to its Message, which would print the details twice, and a caller that flattens the task's exception would lose the summary. The instance is identified by its position, counted from one, because I know of no name property on ProcessInfo that I can rely on.

This does change what a caller sees on failure. Code that catches a specific exception type thrown by Stop or Start would now find it three levels further in. The restart, start and stop actions derive from this class, and the constructor and the ServiceControlAction enum keep their shape, so those still fit. Whether anything that runs the actions looks at exception types still has to be checked; it probably just shows the message. When every call succeeds, the same calls are made in the same order and nothing is thrown.

There are two consequences to accept. A failing run can take longer, because the remaining instances are now tried and each call may use its full minute. A failing stop action also leaves more instances stopped than before, since the later ones are stopped too. That matches what the action was asked to do, and because it still fails, whatever runs the deployment can still react. One limit remains: a failure is only noticed if Stop or Start throws. If either reports a timeout some other way, it goes unnoticed, just as it does today.

A test would need some way to substitute the instances, which this method probably does not offer yet. Given that, I would pin down four things: a failure in the middle does not keep later instances from being handled; a failed stop during a restart is not followed by a start of that instance; the task still faults, with the right count, position and step in the message; and an empty list or a run without failures completes normally. The comments on the class, the enum and the method also have to state the new behaviour, so that a later reader does not take the continued loop for an oversight.

@@ -1,5 +1,7 @@
 /*
  * Stops, starts or restarts every existing instance of a product service on the target host.
+ * An instance that fails does not keep the others from being handled; the action fails at the end
+ * with one error that covers all failed instances.
  * Nothing is read from the source, so DoSourceAction completes at once. Subclasses set the control
  * action and supply TargetActionDescription.
  */
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Restart takes both branches in DoTargetAction: a stop, then a start.
+        /// Restart takes both branches in DoTargetAction: a stop, then a start. The start is left
+        /// out for an instance whose stop failed.
         /// </summary>
         public enum ServiceControlAction
         {
@@ -61,6 +64,10 @@
                             });
         }
 
+        /// <summary>
+        /// Handles all instances, even if some of them fail. The task faults with an
+        /// InvalidOperationException once every instance had its turn and at least one failed.
+        /// </summary>
         public override Task DoTargetAction(string targetHost)
         {
             return Task.Run(() =>
@@ -71,22 +78,64 @@
                                 
                                 // Each stop or start of an instance waits up to one minute.
                                 TimeSpan timeout = TimeSpan.FromMinutes(1);
-                                foreach (ProcessInfo serviceInstance in servicesInstances)
+                                List<Exception> failures = new List<Exception>();
+                                for (int i = 0; i < servicesInstances.Count; i++)
                                 {
+                                    ProcessInfo serviceInstance = servicesInstances[i];
+                                    bool succeeded = true;
+
                                     // Restart stops and then starts each instance before moving to
                                     // the next one, rather than stopping all of them first.
                                     if (serviceControlAction == ServiceControlAction.Stop || serviceControlAction == ServiceControlAction.Restart)
                                     {
-                                        serviceInstance.Stop(timeout);
+                                        succeeded = TryStep("stop", i + 1, () => serviceInstance.Stop(timeout), failures);
                                     }
-                                    if (serviceControlAction == ServiceControlAction.Start || serviceControlAction == ServiceControlAction.Restart)
+                                    if (succeeded && (serviceControlAction == ServiceControlAction.Start || serviceControlAction == ServiceControlAction.Restart))
                                     {
-                                        serviceInstance.Start(false, timeout);
+                                        TryStep("start", i + 1, () => serviceInstance.Start(false, timeout), failures);
                                     }
+                                }
+
+                                if (failures.Count > 0)
+                                {
+                                    throw CreateFailure(targetHost, servicesInstances.Count, failures);
                                 }
                             });
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one stop or start and returns whether it went through. An exception is added to
+        /// the failures, so that the remaining instances can still be handled.
+        /// </summary>
+        private static bool TryStep(string stepName, int instanceNumber, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Instance {0}: {1} failed: {2}", instanceNumber, stepName, ex.Message);
+                failures.Add(new InvalidOperationException(message, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each instance adds at most one failure, so their number is that of the failed instances.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string targetHost, int instanceCount, List<Exception> failures)
+        {
+            string summary = string.Format("{0} of {1} on {2} failed for {3} of {4} instances.", serviceControlAction, DisplayName, targetHost, failures.Count, instanceCount);
+            string details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            return new InvalidOperationException(summary + Environment.NewLine + details, new AggregateException(failures));
+        }
+
+        #endregion
     }
 }
